IsInvalid on the native model view model base can be read by a binding but never reflects anything that happens later. Once a view model is constructed the value is fixed, so a derived view model that becomes invalid while in use has no way to say so. Derived view models should be able to change this state, with bindings told when it really changes. Outside code must still only read it.

IsInvalid is declared today as a public property with a bare get accessor and nothing else. In C# that means it can only receive a value while the object is being constructed, and only from this class itself; a derived class cannot assign it at all. So for any view model that does not set it in its constructor it reads false for the whole lifetime of the object, and no notification for it can ever correspond to a real change. A binding that shows an invalid state through this property can therefore never react to validation that happens later.

I want derived view models to own this state, because they are the ones that know when their model stops being valid. A protected setter fits that: code outside the hierarchy keeps a read-only property, while a subclass can write IsInvalid = true. The alternative is to keep the getter as it is and leave each subclass to hide the property with its own. That would give two different answers depending on the static type used to read it, since IsInvalid is not virtual, so I prefer one stored value in the base. It needs a private field, m_IsInvalid, next to m_IsDisposed, because the setter has to compare before it stores.

The setter also raises the notification itself. Derived view models already call RaisePropertyChanged with a property name, EditableValueViewModelBase does so for EnterKeyCommand, so I could leave that to them here as well. But then every assignment would need a matching call and forgetting one would leave the binding stale. Passing nameof(IsInvalid) keeps the announced name tied to the property. The new value is stored before the notification goes out, so a handler that reads the property back sees the new state, and a handler that assigns the same value again stops at the comparison.

Take a derived view model that finds a bad entry after construction. Under the present lines the assignment IsInvalid = true does not compile there, and the property goes on reading false. With the setter, the first such assignment changes false to true and raises PropertyChanged once with the name "IsInvalid". A second assignment of true does nothing, and assigning false afterwards raises it once more. A view model that never touches the setter still reads false and raises nothing, so existing subclasses see no difference.

A test should use a small subclass that exposes the setter and records the names it receives: assigning false at the start yields no event, true yields one, true again yields none, and false yields a second. It should also read IsInvalid inside the handler to pin the store-then-notify order. The setter takes no lock, so two threads assigning at once could both see a change; view model state is probably assigned from the UI thread, and I leave that as it is.

@@ -37,6 +37,10 @@
 		protected bool m_InPropertyDestroyer;
 		private readonly NativeThreadDirectionObserver m_spModelObserver;
 		private bool m_IsDisposed;
+		/// <summary>
+		/// Holds the state behind IsInvalid; only the setter of that property writes it.
+		/// </summary>
+		private bool m_IsInvalid;
 		/// <summary>
 		/// A multicast delegate that chains the registered destroyers; it is null until the first
 		/// one is registered.
@@ -127,9 +131,26 @@
 
         // ------------------------------------- Properties---------------------------------------- -
 
+        /// <summary>
+        /// Reads false until a derived view model marks itself invalid. A change raises
+        /// PropertyChanged; assigning the current value again raises nothing.
+        /// </summary>
         public bool IsInvalid
         {
-            get;
+            get
+            {
+                return m_IsInvalid;
+            }
+            protected set
+            {
+                if (m_IsInvalid != value)
+                {
+                    // Stored before raising, so a handler that reads the property back sees the
+                    // new state.
+                    m_IsInvalid = value;
+                    RaisePropertyChanged(nameof(IsInvalid));
+                }
+            }
         }
 
         [Browsable(false)]
